Error reporting in the comments page model has gaps. When fetching a single comment fails, the failure is silently dropped and the user sees nothing. When a page load fails, the message shown is the bare service message, with no hint of which operation or page failed. Once a load error is shown, it stays on screen even after a later load succeeds. Failed loads, fetches and saves should all be reported, each message should say what was being attempted, and a successful reload should clear a stale load error.

Each service call hands RIACommentsModel a completion handler. The handlers treat failures in three different ways. The page loader's handler clears the rows and, when EventArgs.Error is set, replaces Errors with a one-item collection holding EventArgs.Error.Message and sets MessageVisibility to Visible. The update handler's else branch does the same. The single-comment fetch handler has no else branch at all. If the fetch fails, nothing changes: no rows, no Errors, no visibility. Every failure path should surface something.

The messages themselves are also weak. A load error reads only as whatever the service put in the exception message, for example "NotFound". Someone paging forward cannot tell whether the list failed to load, a save failed, or a refresh failed. The handlers know what they were doing when they were created, so the message should say it: "Could not load page 3: NotFound", "Could not fetch comment 42: ...", "Could not save comment 42: ...".

There is a third gap in the load handler. Its success branch refills colRIAComments and never touches Errors or MessageVisibility. Suppose a load fails and the user presses refresh or next. If that load succeeds, the old error stays visible above a perfectly good page. Since a successful load is exactly what the earlier error was about, the success branch should collapse the message. It should replace Errors only when there is something to clear, so a normal reload does not raise a pointless PropertyChanged for Errors.

I want all three failure branches to produce messages in one format, so I will put the "replace Errors with one message and make it visible" step in one private helper. It takes a description of the operation and the exception. The update handler could keep its inline assignment with a prefix, and the fetch handler could copy that. But three copies of the same two lines drift apart, and the update handler's server-side Errors path, which assigns EventArgs.Result.Errors and derives visibility from the count, stays as it is. The helper covers transport failures only.

The page number needs care. The load handler runs later, and by then PreviousPage or NextPage may already have changed CurrentPage. If the message read CurrentPage inside the handler, a failed load of page 3 could be reported as page 4. So I capture CurrentPage into a local when the load starts, pass that local to RIACommentsModel.GetRIAComments (the same value as before), and use it in the message. The fetch and save messages use the CommentID of the comment passed in, which the closure already holds.

Two examples. Loading page 3 fails with "NotFound". Today Errors holds just "NotFound". After the change it holds "Could not load page 3: NotFound", and visibility is Visible as before. Next, fetching comment 42 fails. Today Errors keeps the load message and nothing new appears. After the change Errors becomes "Could not fetch comment 42: ..." and the message stays visible. If the user then reloads successfully, the rows are refilled as before, Errors becomes empty, and MessageVisibility becomes Collapsed, where today the load error would linger.

A consequence to accept: a successful page load now also clears validation errors that the server returned from an earlier save. Those belong to a row the user has just reloaded, so hiding them then seems right. A failed fetch leaves the rows untouched, as now. The existing comment about failures showing "the single error message" becomes false, so it needs rewording. The comment on DelegateCommand and the class summary still hold.

Tests should check that a failed page load yields exactly one error that names the requested page number, even if CurrentPage changes before completion. They should check that a failed fetch now changes Errors and makes MessageVisibility Visible; the existing test that waits for Errors to change after GetRIACommentCommand probably depends on this. They should check that a failed save still shows its message with the comment's id, and that a successful load after a failed one leaves Errors empty and the message collapsed.

@@ -294,13 +294,15 @@
         private void GetRIAComments()
         {
             //Get all the comments
+            // Captured now, because CurrentPage may change before the handler runs.
+            int requestedPage = CurrentPage;
             EventHandler<GetRIACommentsCompletedEventArgs> handler = delegate(object Sender, GetRIACommentsCompletedEventArgs EventArgs)
             {
                 // The rows are cleared on error too, so no other page's rows stay under CurrentPage.
                 colRIAComments.Clear();
 
                 // On success, every returned comment is wrapped and added in the order received;
-                // on failure, the single error message is shown instead.
+                // on failure, one message naming the requested page and the error is shown instead.
                 if (EventArgs.Error == null)
                 {
                     foreach (var objRIAComment in EventArgs.Result)
@@ -312,15 +314,22 @@
                         objRIACommentsCollectionWrapper.objMainPageModel = this;
                         colRIAComments.Add(objRIACommentsCollectionWrapper);
                     }
+
+                    // A load that succeeds clears a message left by an earlier failure, so a retry
+                    // that works no longer shows the old error.
+                    if (this.Errors.Count > 0)
+                    {
+                        this.Errors = new ObservableCollection<string>();
+                    }
+                    this.MessageVisibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    this.Errors = new ObservableCollection<string> { EventArgs.Error.Message };
-                    this.MessageVisibility = Visibility.Visible;
+                    ShowError("Could not load page " + requestedPage, EventArgs.Error);
                 }
             };
 
-            RIACommentsModel.GetRIAComments(CurrentPage, handler);
+            RIACommentsModel.GetRIAComments(requestedPage, handler);
         }
 
         private void GetRIAComment(RIAComment Comment)
@@ -340,6 +349,11 @@
                         objRIACommentsCollectionWrapper.objRIAComment.Comment = EventArgs.Result.Comment;
                     }
                 }
+                else
+                {
+                    // A failed fetch leaves the row as it is but is reported, not dropped.
+                    ShowError("Could not fetch comment " + Comment.CommentID, EventArgs.Error);
+                }
             };
 
             RIACommentsModel.GetRIAComment(Comment.CommentID, handler);
@@ -367,13 +381,22 @@
                 else
                 {
                     // A failed call shows its error, so the save is not taken for done.
-                    this.Errors = new ObservableCollection<string> { EventArgs.Error.Message };
-                    this.MessageVisibility = Visibility.Visible;
+                    ShowError("Could not save comment " + objRIAComment.CommentID, EventArgs.Error);
                 }
             };
 
             // The service call is made here; the handler above runs when it completes.
             RIACommentsModel.UpdateRIAComment(objRIAComment, handler);
+        }
+
+        /// <summary>
+        /// Replaces the error list with one message that names the failed operation, followed by
+        /// the service's message, and shows the message area.
+        /// </summary>
+        private void ShowError(string operation, Exception error)
+        {
+            this.Errors = new ObservableCollection<string> { operation + ": " + error.Message };
+            this.MessageVisibility = Visibility.Visible;
         }
 
         #endregion
